Decoding a betting response repeats the same small rule once per field: check the current key, cast its value, then move to the next key. Thirteen copies of that rule make every new field a chance to check one key and read another, or to forget to advance. The read-and-advance behaviour should live in one place so each field becomes a single obvious line. The result must not change. Missing keys still stop decoding, an oversized action count still throws, and the key layout the server sends stays exactly as it is.

GetResponse walks a byte counter through the dictionary. For each of the eleven scalar fields and for timelimit it checks whether the current key is present, and if so it casts the stored object to the field's type and post-increments the counter. The action list follows the same pattern: a guarded read of the count, then unguarded reads inside the loop. The check, the cast and the increment are written out inline every time. That is the duplication. Each line couples three things that must agree, and nothing but care keeps them in step.

I want two tiny private helpers. Take<T> performs the unchecked read: it casts element[iKeyCode] to T and advances the counter, taking the counter by ref. ReadOrKeep<T> performs the guarded read. If the current key exists it calls Take, otherwise it returns a fallback value that the caller passes in. Each scalar line then becomes packet.x = ReadOrKeep(element, ref iKeyCode, packet.x), with T inferred from the member's type.

I considered passing the field itself by ref so the helper could assign it only when the key exists. That breaks if any BettingResponse member is a property, which I cannot rule out here. The pass-in-current-value form works for fields and properties alike. For a field, writing the current value back is indistinguishable from not writing it. For a plain auto-property the effect is also nil, and the type is probably a simple data holder. I also avoid an out-based TryRead. Every call site would still need its own if and a temporary, so little duplication would go away.

Behaviour has to stay identical, including failures. The generic cast (T)obj on a boxed value unboxes exactly as (long)obj or (OperationResult)obj does. A wrong stored type still raises InvalidCastException, and a null stored for a value type still fails with NullReferenceException. The counter is a byte, and incrementing through a ref byte wraps the same way the local increment does. Because ReadOrKeep leaves the counter untouched when the key is missing, the halting property described in the comment holds: once one key is absent, every later check sees the same absent key.

The action block keeps its shape. Its outer ContainsKey check stays, because the constructor's actionList must survive when the count key is missing rather than being replaced by an empty list. Only the reads change: the count uses Take<int> and each element uses Take<BettingAction>. Take deliberately has no check, so a count larger than the stored items still raises KeyNotFoundException from the dictionary indexer. I update the two comments whose wording ties the behaviour to inline code, so they name the helpers that now carry it.

Take a dictionary holding only keys 0, 1 and 2. Today result, message and pos are set, the check for key 3 fails, and every later check also tests key 3, so all other fields, actionList included, keep their defaults. With the helpers, ReadOrKeep reads keys 0–2, then returns packet.action unchanged with the counter still at 3. Each later call does the same, giving the same object. For a full dictionary with a count of 3 at key 11, actions at 12–14 and timelimit at 15, both versions read timelimit from key 15. If the count says 3 but only keys 12 and 13 exist, both versions throw when the read reaches key 14.

GetParameters stays unchanged. Its repeated dict.Add(iKeyCode++, …) lines are already one call each, and the encoder side has no check to fold. Callers that decode in InGameManager and encode in the server's room code see the same public signatures and the same dictionary layout, so no protocol change is involved.

A test should round-trip a response with zero and with several actions through GetParameters and GetResponse and compare every field. It should also confirm that a dictionary truncated after key 2 leaves later fields and actionList at their constructor values. Finally, it should pin that an overstated count still throws KeyNotFoundException.

@@ -41,36 +41,48 @@
     {
         byte iKeyCode = 0;
         BettingResponse packet = new BettingResponse();
-        // A missing key halts decoding: the counter stays put, so this check and every later one
-        // fail and those fields keep their defaults.
-        if (element.ContainsKey(iKeyCode)) packet.result = (OperationResult)element[iKeyCode++];
-        if (element.ContainsKey(iKeyCode)) packet.message = (ErrorMessage)element[iKeyCode++];
-        if (element.ContainsKey(iKeyCode)) packet.pos = (PlayerPosition)element[iKeyCode++];
-        if (element.ContainsKey(iKeyCode)) packet.action = (BettingAction)element[iKeyCode++];
-        if (element.ContainsKey(iKeyCode)) packet.bet = (long)element[iKeyCode++];
-        if (element.ContainsKey(iKeyCode)) packet.afterGold = (long)element[iKeyCode++];
-        if (element.ContainsKey(iKeyCode)) packet.isSideBetting = (bool)element[iKeyCode++];
-        if (element.ContainsKey(iKeyCode)) packet.betLimit = (BettingLimit)element[iKeyCode++];
-        if (element.ContainsKey(iKeyCode)) packet.totalBet = (long)element[iKeyCode++];
-        if (element.ContainsKey(iKeyCode)) packet.callCost = (long)element[iKeyCode++];
-        if (element.ContainsKey(iKeyCode)) packet.nextPos = (PlayerPosition)element[iKeyCode++];
+        // A missing key halts decoding: ReadOrKeep leaves the counter where it is, so this read and
+        // every later one find the same missing key and those fields keep their defaults.
+        packet.result = ReadOrKeep(element, ref iKeyCode, packet.result);
+        packet.message = ReadOrKeep(element, ref iKeyCode, packet.message);
+        packet.pos = ReadOrKeep(element, ref iKeyCode, packet.pos);
+        packet.action = ReadOrKeep(element, ref iKeyCode, packet.action);
+        packet.bet = ReadOrKeep(element, ref iKeyCode, packet.bet);
+        packet.afterGold = ReadOrKeep(element, ref iKeyCode, packet.afterGold);
+        packet.isSideBetting = ReadOrKeep(element, ref iKeyCode, packet.isSideBetting);
+        packet.betLimit = ReadOrKeep(element, ref iKeyCode, packet.betLimit);
+        packet.totalBet = ReadOrKeep(element, ref iKeyCode, packet.totalBet);
+        packet.callCost = ReadOrKeep(element, ref iKeyCode, packet.callCost);
+        packet.nextPos = ReadOrKeep(element, ref iKeyCode, packet.nextPos);
         // If the count key is absent, actionList stays as the constructor left it and is not
         // replaced by an empty list.
         if (element.ContainsKey(iKeyCode))
         {
             packet.actionList = new List<BettingAction>();
-            int actionListCount = (int)element[iKeyCode++];
+            int actionListCount = Take<int>(element, ref iKeyCode);
             for (int actionListIdx = 0; actionListIdx < actionListCount; actionListIdx++)
             {
-                // Keys inside the loop are not checked, so a count larger than the stored items
+                // Take does not check keys, so a count larger than the stored items
                 // raises KeyNotFoundException.
-                BettingAction actionElement = (BettingAction)element[iKeyCode++];
-                packet.actionList.Add(actionElement);
+                packet.actionList.Add(Take<BettingAction>(element, ref iKeyCode));
             }
 
         }
-        if (element.ContainsKey(iKeyCode)) packet.timelimit = (float)element[iKeyCode++];
+        packet.timelimit = ReadOrKeep(element, ref iKeyCode, packet.timelimit);
 
         return packet;
     }
+
+    // Reads the value at the current key without checking for it and advances the key.
+    private static T Take<T>(Dictionary<byte, object> element, ref byte iKeyCode)
+    {
+        return (T)element[iKeyCode++];
+    }
+
+    // Reads and advances when the current key exists; otherwise returns current and leaves the
+    // key where it is.
+    private static T ReadOrKeep<T>(Dictionary<byte, object> element, ref byte iKeyCode, T current)
+    {
+        return element.ContainsKey(iKeyCode) ? Take<T>(element, ref iKeyCode) : current;
+    }
 }
